The writable subject parameters show values as text but often ignore text written back to them. A gender written as the text it is displayed as is dropped, an emptied date of birth keeps the old date, and a whole number given as a height or weight is silently lost. Make these fields accept what a user would naturally enter: the displayed gender, an empty text to remove a date, height or weight, any ordinary number, and a measure followed by its unit, such as "180 cm" or "70 in". Writing back an unchanged date must not alter it. Unreadable text must still change nothing.

The writable subject parameters are two-way: each has a function that produces the shown value and one that takes a value back. For the plain text fields the two sides agree, because whatever non-null value arrives is turned into a string and stored. For date of birth, height, weight and gender they do not. The reading side gives something a user can see and retype, while the writing side accepts a narrower set of values and drops the rest without a sign.

Gender is the clearest case. The getter returns the result of Utilities.GenderToString, so a report shows a word. The setter only reacts when the value is a GenderType. A field that displays a word and is then given that very word for another subject does nothing, and the comment beside it states this limit outright.

Date of birth has two gaps. A subject without a date is shown as an empty string, but an empty string on the way in goes to DateTime.TryParse, which refuses it, so the old date stays. Only a null clears it, and a text field is unlikely to produce null. The second gap is quieter: the date is shown through ToShortDateString, and in a culture whose short format has a two-digit year the century is not in the text.

Take a stored date of 14 March 1925 and a short format of day, month and two-digit year. The shown text is 14/03/25. Written back today, it is parsed with the culture's two-digit-year window, which by default gives 2025, so saving an untouched form moves the birth by a hundred years. With my change the incoming text is first compared with the text currently shown; they are equal, and the stored 1925 date is left alone. This also preserves any time of day in the stored value, which a short date cannot carry.

For height and weight the present conversion helper handles a double or a string and returns null for everything else. An integer 180 boxed as an object is neither, so the helper gives null and the height does not move, although 180.0 would be stored. Under the new code the 180 is widened to a double and goes through the same FromLength conversion as 180.0. I list float, decimal, int and long beside double rather than testing for IConvertible, since that interface also covers booleans, characters and dates, none of which is a sensible measure.

Empty text for a measure should mean no measure. The getter already shows an empty string whenever the stored number is zero or less, so storing zero is the natural inverse and needs no new state. Today the empty string is handed to DoubleStringToValue, and I would have to check what it makes of it; probably it throws and the value stays. Deciding the case before the parser runs removes that dependence. Null is different: it leaves height and weight untouched today, and I keep that, because a caller passing null may simply have nothing to say.

Then there are units. The company and user group already exposes the labels cm, in, kg and lbs, so a user who sees a number next to its label can easily type both. I want the label to be honoured and not just stripped. If the settings are Metric and the text is "70 in", dropping the suffix and storing 70 centimetres would be worse than ignoring the text. So the label selects the unit system for that one value: "70 in" is converted by the US FromLength with 70, while "70" alone still follows the settings.

That needs the labels in one place. At the moment they sit inside the two settings parameters as nested conditionals that build the unit object up to twice per read. I move them into two small functions taking a SystemUnits, and both the displayed labels and the recognition of typed ones use them. The displayed results stay the same, including the empty label for a unit system that is neither Metric nor US. The recognition loop only asks for the Metric and US labels, so it never meets an empty label, which would match the end of every text.

The measure helper therefore takes the unit object, the value, the label function and the conversion, in place of a bare conversion delegate. I considered keeping the old shape and stripping suffixes in the two setters, but the setters would then need to choose the conversion themselves, once for height and once for weight. Passing the conversion as a function of the unit object lets the helper swap the system when the text names one. The catch around the parser stays, so unreadable text such as "tall" still depends on the same parser and still changes nothing when that parser throws. A label with no number before it is also ignored, and not treated as an empty field.

For gender text I compare with what GenderToString gives for each value of the enumeration, ignoring case and outer spaces. Matching the enumeration's member names would be simpler, but those are program identifiers, while the shown text is probably localised, and the user only ever sees the shown one. Two values might share a text, so the gender the subject already has is checked first; otherwise writing back an unchanged field could switch it to the first value with the same word. An empty text has an effect only if some gender is itself shown as empty.

The writers for date and gender become named functions instead of growing inside the registration lambdas. The registration is then again a list of definitions and labels, and the rule for each field can be read in one spot. The definitions, labels and categories do not change, which matters because a definition is the key that reports use.

Callers keep the same entry point: the application and the tests register everything through GeneralParameters.RegisterParameters, whose signature is untouched. What they do notice is that some writes that were dropped now take effect. Code that writes an empty string to the date of birth and relies on it being ignored would now clear the date. That is the requested meaning, but it is the one difference worth checking in anything that fills these fields in bulk.

Tests should pin both directions. For gender, writing the shown text of every value, in altered case too, should select a gender shown with that text, and an unknown word should leave the current one. For the date, null, an empty string and a string of spaces should clear it, a DateTime should be stored, nonsense should change nothing, and the shown text should keep the exact stored value under a culture with a two-digit year in its short format.

For the measures, an int and a decimal should give the same stored height as the equal double; "180 cm" should store the same height under Metric and US settings; "70 in" under Metric should equal 70 under US; and an empty text should leave the parameter showing an empty string. A null, a lone "cm" and a boolean should each leave the stored number alone. The unit label parameters deserve a check for Metric, US and some other system, since their code moves even though their results do not.

@@ -14,6 +14,8 @@
    /// The general report parameters (subject, recording, technician, user and company) of
    /// GeneralParametersPlugin, registered in the style of PSGParameters: each one is identified by
    /// its Definition string, so changing a Definition changes the key that reports use.
+   /// The writable subject parameters take the text a user would enter as well as typed values;
+   /// text that cannot be read changes nothing.
    /// </summary>
    public static class GeneralParameters
    {
@@ -23,6 +25,28 @@
          RegisterRecording(parameters);
          RegisterTechnicianInformation(parameters);
          RegisterUserAndCompanyInformation(parameters);
+      }
+
+      /// <summary>The label of a height; any unit system other than Metric or US gives an empty label.</summary>
+      private static string LengthLabel(SystemUnits units)
+      {
+         switch (units.System)
+         {
+            case SystemUnits.UnitSystem.Metric: return "cm";
+            case SystemUnits.UnitSystem.US: return "in";
+            default: return string.Empty;
+         }
+      }
+
+      /// <summary>The label of a weight; any unit system other than Metric or US gives an empty label.</summary>
+      private static string WeightLabel(SystemUnits units)
+      {
+         switch (units.System)
+         {
+            case SystemUnits.UnitSystem.Metric: return "kg";
+            case SystemUnits.UnitSystem.US: return "lbs";
+            default: return string.Empty;
+         }
       }
 
       private static SystemUnits Units(ICommonAppSettings settings)
@@ -44,11 +68,8 @@
       private static void RegisterUserAndCompanyInformation(IParameters parameters)
       {
          var category = Strings.CategoryUserAndCompany;
-         // Any unit system other than Metric or US gives an empty label.
-         Add(parameters, new SettingsParameter(s => Units(s).System == SystemUnits.UnitSystem.Metric ? "cm" : Units(s).System == SystemUnits.UnitSystem.US ? "in" : string.Empty),
-            "UserHeightUnit", Strings.HeightUnit, category);
-         Add(parameters, new SettingsParameter(s => Units(s).System == SystemUnits.UnitSystem.Metric ? "kg" : Units(s).System == SystemUnits.UnitSystem.US ? "lbs" : string.Empty),
-            "UserWeightUnit", Strings.WeightUnit, category);
+         Add(parameters, new SettingsParameter(s => LengthLabel(Units(s))), "UserHeightUnit", Strings.HeightUnit, category);
+         Add(parameters, new SettingsParameter(s => WeightLabel(Units(s))), "UserWeightUnit", Strings.WeightUnit, category);
          Add(parameters, new SettingsParameter(s => s.UserName), "UserName", Strings.Parameter_UserName, category);
          Add(parameters, new SettingsParameter(s => s.UserInitials), "UserInitials", Strings.Parameter_UserInitialis, category);
          Add(parameters, new SettingsParameter(s => s.UserEmail), "UserEmail", Strings.Parameter_UserEmail, category);
@@ -135,6 +156,24 @@
          return new SubjectInfoWriteableParameter(s => get(s), (s, value) => { if (value != null) set(s, value.ToString()); });
       }
 
+      private static string ShownDateOfBirth(ISubjectInfo subject)
+      {
+         return subject.DateOfBirth != null ? subject.DateOfBirth.Value.ToShortDateString() : "";
+      }
+
+      /// <summary>Null or empty text clears the date, a DateTime is stored, other text only if DateTime.TryParse takes it.</summary>
+      private static void WriteDateOfBirth(ISubjectInfo subject, object value)
+      {
+         if (value is DateTime date) { subject.DateOfBirth = date; return; }
+         if (value == null) { subject.DateOfBirth = null; return; }
+         if (!(value is string text)) return;
+         text = text.Trim();
+         if (text.Length == 0) { subject.DateOfBirth = null; return; }
+         // A short date may lack the century, so the text already shown keeps the date as it is.
+         if (text == ShownDateOfBirth(subject)) return;
+         if (DateTime.TryParse(text, out var parsed)) subject.DateOfBirth = parsed;
+      }
+
       private static void RegisterSubjectInformation(IParameters parameters)
       {
          var category = Strings.ParameterCategoryPatientInfo;
@@ -164,39 +203,71 @@
          }), "SubjectAge", Strings.Age, category);
          Add(parameters, new SubjectInfoParameter(s => ReportFormat.Value(s.BMI)), "SubjectBMI", Strings.BMI, category);
          Add(parameters, Text(s => s.City, (s, v) => s.City = v), "SubjectCity", Strings.City, category);
-         Add(parameters, new SubjectInfoWriteableParameter(s => s.DateOfBirth != null ? s.DateOfBirth.Value.ToShortDateString() : "", (s, value) =>
-         {
-            // Null clears the date; a DateTime is stored; a string only if DateTime.TryParse takes it.
-            if (value == null) { s.DateOfBirth = null; return; }
-            if (value is DateTime date) { s.DateOfBirth = date; return; }
-            if (value is string && DateTime.TryParse(value.ToString(), out var parsed)) s.DateOfBirth = parsed;
-         }), "SubjectDOB", Strings.DateOfBirth, category);
+         Add(parameters, new SubjectInfoWriteableParameter(s => ShownDateOfBirth(s), (s, value) => WriteDateOfBirth(s, value)),
+            "SubjectDOB", Strings.DateOfBirth, category);
          Add(parameters, Text(s => s.Email, (s, v) => s.Email = v), "SubjectEmail", Strings.Email, category);
          // Height and weight are shown in the settings' unit system; zero or less gives an empty string.
          Add(parameters, new SubjectInfoSettingsWriteableParameter((s, settings) => s.Height > 0 ? (object)Units(settings).ToLength(s.Height) : string.Empty,
-            (s, settings, value) => { var h = FromUnits(Units(settings).FromLength, value); if (h.HasValue) s.Height = h.Value; }), "SubjectHeight", Strings.Height, category);
+            (s, settings, value) =>
+            {
+               var h = FromUnits(Units(settings), value, LengthLabel, (units, number) => units.FromLength(number));
+               if (h.HasValue) s.Height = h.Value;
+            }), "SubjectHeight", Strings.Height, category);
          Add(parameters, new SubjectInfoSettingsWriteableParameter((s, settings) => s.Weight > 0 ? (object)Units(settings).ToWeight(s.Weight) : string.Empty,
-            (s, settings, value) => { var w = FromUnits(Units(settings).FromWeight, value); if (w.HasValue) s.Weight = w.Value; }), "SubjectWeight", Strings.Weight, category);
+            (s, settings, value) =>
+            {
+               var w = FromUnits(Units(settings), value, WeightLabel, (units, number) => units.FromWeight(number));
+               if (w.HasValue) s.Weight = w.Value;
+            }), "SubjectWeight", Strings.Weight, category);
          Add(parameters, Text(s => s.MiddleName, (s, v) => s.MiddleName = v), "SubjectMiddleName", Strings.MiddleName, category);
          Add(parameters, Text(s => s.Phone, (s, v) => s.Phone = v), "SubjectPhone", Strings.Phone, category);
          Add(parameters, Text(s => s.PostalCode, (s, v) => s.PostalCode = v), "SubjectPostalCode", Strings.PostalCode, category);
          Add(parameters, Text(s => s.SocialSecurity, (s, v) => s.SocialSecurity = v), "SubjectSocialSecurity", Strings.SocialSecurity, category);
          Add(parameters, Text(s => s.State, (s, v) => s.State = v), "SubjectState", Strings.State, category);
-         // Shown as text; only a GenderType value is written back.
-         Add(parameters, new SubjectInfoWriteableParameter(s => Utilities.GenderToString(s.Gender), (s, value) => { if (value is GenderType g) s.Gender = g; }),
+         // Shown as text; written as a GenderType value or as the text shown for one.
+         Add(parameters, new SubjectInfoWriteableParameter(s => Utilities.GenderToString(s.Gender), (s, value) => WriteGender(s, value)),
             "SubjectGender", Strings.Gender, category);
       }
 
-      /// <summary>A double, or a string as a number (invalid text changes nothing), converted from the unit system.</summary>
-      private static double? FromUnits(Func<double, double> convert, object value)
-      {
-         if (value is double d) return convert(d);
-         if (value is string)
-         {
-            try { return convert(DoubleUtils.DoubleStringToValue(value.ToString())); }
-            catch { }
-         }
-         return null;
+      /// <summary>Stores a GenderType, or the gender whose shown text matches, ignoring case; other values change nothing.</summary>
+      private static void WriteGender(ISubjectInfo subject, object value)
+      {
+         if (value is GenderType gender) { subject.Gender = gender; return; }
+         if (!(value is string text)) return;
+         text = text.Trim();
+         // Should two genders be shown alike, the text already shown keeps the current one.
+         if (string.Equals(text, Utilities.GenderToString(subject.Gender), StringComparison.CurrentCultureIgnoreCase)) return;
+         foreach (GenderType candidate in Enum.GetValues(typeof(GenderType)))
+         {
+            if (!string.Equals(text, Utilities.GenderToString(candidate), StringComparison.CurrentCultureIgnoreCase)) continue;
+            subject.Gender = candidate;
+            return;
+         }
+      }
+
+      /// <summary>
+      /// A number, or a string as a number, converted from the given unit system, or from the one whose label
+      /// ends the text. Empty text gives zero (no value); null means the value is unreadable and changes nothing.
+      /// </summary>
+      private static double? FromUnits(SystemUnits units, object value, Func<SystemUnits, string> label, Func<SystemUnits, double, double> convert)
+      {
+         if (value is double || value is float || value is decimal || value is int || value is long)
+            return convert(units, Convert.ToDouble(value));
+         if (!(value is string text)) return null;
+         text = text.Trim();
+         if (text.Length == 0) return 0;
+         foreach (var system in new[] { SystemUnits.UnitSystem.Metric, SystemUnits.UnitSystem.US })
+         {
+            var named = new SystemUnits { System = system };
+            if (!text.EndsWith(label(named), StringComparison.OrdinalIgnoreCase)) continue;
+            units = named;
+            text = text.Substring(0, text.Length - label(named).Length).TrimEnd();
+            break;
+         }
+         // A label without a number is not an empty text.
+         if (text.Length == 0) return null;
+         try { return convert(units, DoubleUtils.DoubleStringToValue(text)); }
+         catch { return null; }
       }
    }
 }
